When a user agrees to enable the batch logon right and the second attempt to create the scheduled task then fails, the dialog always says that enabling the policy failed. That is wrong whenever the right was granted and the write failed for some other reason: the user is sent to check a policy that is fine, and the real cause stays in the log. The dialog after a failed second attempt should give the actual reason, as it does for an invalid-operation failure on the first attempt. A second logon refusal should still be reported as a policy failure.

The weakness sits in the branch that runs once TryEnableBatchLogonRight has returned true. The code calls schedule?.WriteTask() again, and a catch for Exception logs the message and the stack trace. Nothing in that catch returns or shows anything, so control falls out of the if and reaches the shared box with Resources.PolicyEnablement_Failed. The old comment admits as much: any exception, not just the logon one, ends at the failure message below. Two different situations therefore give the user the same sentence: the right could not be enabled, and the right was enabled but the write failed.

The second situation is the one that misleads. At that point the policy step has reported success, and if the write throws for an unrelated reason, the policy text points at the one thing that has just worked. The useful text is in retryEx.Message, which goes only to the log. An InvalidOperationException from the first write is treated better: the handler at the end of TryWriteTask formats ex.Message into Resources.Error_TaskSchedulerFailed and shows it when runInBackground is false. The same kind of failure is explained on the first attempt and misattributed on the second.

Take an example where the caller context is SummaryBackupControl, the user accepts, the right is enabled, and the second write throws an InvalidOperationException with the message "Folder missing". Under the present lines the log gets "SummaryBackupControl: Retry after policy enablement failed: Folder missing", the user sees PolicyEnablement_Failed, and the method returns false. Under the new lines the log entry and the false result are the same, but the user sees Error_TaskSchedulerFailed formatted with "Folder missing".

The second example is a retry that throws TaskSchedulerLogonException again. Here the existing wording is the right one: the helper says the right is enabled, yet the scheduler still refuses the logon, and from the user's side the policy route has not worked. Today that shows PolicyEnablement_Failed, and I keep it so. Splitting on the exception type gives me exactly this distinction without new wording, since both resource strings are already in use here.

For the shape, I move the second write into its own private method, RetryWriteTask, and return its result straight from the branch where enablement succeeded. The smaller alternative is to leave the nested try where it is and add another box inside the catch, but then the catch also needs an early return to avoid a second, contradictory box from the shared line underneath. Returning from a separate method removes the fall-through that causes the confusion. What stays below the if is then only the failed-enablement path, so its log line no longer needs an else, and the box after it is true every time it appears.

I also consider sending the retry back through TryWriteTask itself, because that method already tells the failures apart. I reject it for two reasons. A repeated logon refusal would prompt the user again, and the attempt is meant to be a single one. Exception types that the first write lets through would also start to escape from the retry, whereas today the retry catches everything and yields false. The callers, the summary control and the backup set control, pass App.RunInBackground and use the boolean form of the call, so I do not want a new exception to reach them from this path.

That is why RetryWriteTask keeps a catch for Exception and tests the type inside it. The two log calls are then written once and come before either box, with the same texts as now. The test with "is" also works whether or not TaskSchedulerLogonException derives from InvalidOperationException, which I would otherwise have to check. Success behaves as before: the info log, the PolicyEnablement_RetrySuccess box and a true result, in that order, and a null schedule still skips the write.

The text for a write failure is now needed in two places, so I put the formatting and the error box into a small ShowWriteFailure method. The InvalidOperationException handler keeps its own log line and its runInBackground check, and calls the method only when dialogs are allowed. RetryWriteTask needs no such check, because it is reached only after the user has answered Yes to a prompt, and the summary on TryWriteTask already says that runInBackground suppresses every dialog.

Several comments have to follow. The header should say that a retry failing for another reason is shown with that reason. The comment above the final return of the logon handler lists a failed retry, which no longer arrives there. The remark about uncaught exception types holds only for the first write, so I make it say that, and the method summary should state that an exception from the retry is reported and gives false.

Tests should pin which box each outcome produces. With enablement succeeding, a retry that throws InvalidOperationException, or any other non-logon type, must show the formatted message and never the policy text. A repeated TaskSchedulerLogonException must show the policy text. Failed enablement must show the policy text without a second write, and every one of these returns false. The dialogs and the policy helper are static calls, so automating this probably needs some seam; until one exists, a manual pass through those cases is the realistic check.

@@ -1,7 +1,8 @@
 /*
  * Writes a schedule's task to the Task Scheduler and returns whether that worked. A logon-policy
  * failure is logged. When the caller is interactive, the user may then agree to enable the batch
- * logon right, and the write is tried once more, with a message box for success or failure.
+ * logon right, and the write is tried once more, with a message box for success or failure. A
+ * retry that fails for a reason other than the logon policy is shown with that reason.
  * Invalid-operation failures are logged and, interactively, shown with their message.
  */
 using System.Windows;
@@ -17,8 +18,9 @@
     internal static class ScheduleWriteTaskHelper
     {
         /// <summary>
-        /// Returns true only when a write completes, first time or on the retry. runInBackground
-        /// suppresses every dialog. callerContext and backupSetId only label log lines.
+        /// Returns true only when a write completes, first time or on the retry. An exception from
+        /// the retry is reported and gives false. runInBackground suppresses every dialog.
+        /// callerContext and backupSetId only label log lines.
         /// </summary>
         internal static bool TryWriteTask(Schedule? schedule, bool runInBackground, string callerContext, Guid? backupSetId)
         {
@@ -45,25 +47,12 @@
 
                     if (BatchLogonPolicyHelper.TryEnableBatchLogonRight())
                     {
-                        try
-                        {
-                            // Single retry. Any exception here, not just the logon one, ends at
-                            // the failure message below.
-                            schedule?.WriteTask();
-                            Log?.Info($"{callerContext}: Task created successfully after policy enablement");
-                            MessageBoxEx.Show(Resources.PolicyEnablement_RetrySuccess, Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Information);
-                            return true;
-                        }
-                        catch (Exception retryEx)
-                        {
-                            Log?.Error($"{callerContext}: Retry after policy enablement failed: {retryEx.Message}");
-                            Log?.Debug($"{callerContext}: Retry stack trace: {retryEx.StackTrace}");
-                        }
+                        // The retry shows its own outcome, so the message below is only for a
+                        // right that could not be enabled.
+                        return RetryWriteTask(schedule, callerContext);
                     }
-                    else
-                    {
-                        Log?.Error($"{callerContext}: Policy enablement failed");
-                    }
+
+                    Log?.Error($"{callerContext}: Policy enablement failed");
 
                     MessageBoxEx.Show(Resources.PolicyEnablement_Failed, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
@@ -72,19 +61,57 @@
                     Log?.Info($"{callerContext}: User declined policy enablement prompt");
                 }
 
-                // Reached after a decline, a failed enablement or a failed retry.
+                // Reached after a decline or a failed enablement.
                 return false;
             }
             catch (InvalidOperationException ex)
             {
-                // Exception types other than these two are not caught and reach the caller.
+                // Exception types other than these two are not caught on the first write and reach
+                // the caller.
                 Log?.Error($"{callerContext}: Failed to write task for backup set {backupSetId}: {ex.Message}");
                 if (!runInBackground)
                 {
-                    MessageBoxEx.Show(string.Format(Resources.Error_TaskSchedulerFailed, ex.Message), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowWriteFailure(ex);
                 }
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the task a single time more after the batch logon right was enabled. Shows a
+        /// message box for the outcome, so it must only be called when dialogs are allowed.
+        /// </summary>
+        private static bool RetryWriteTask(Schedule? schedule, string callerContext)
+        {
+            try
+            {
+                schedule?.WriteTask();
+                Log?.Info($"{callerContext}: Task created successfully after policy enablement");
+                MessageBoxEx.Show(Resources.PolicyEnablement_RetrySuccess, Resources.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
+            }
+            catch (Exception retryEx)
+            {
+                Log?.Error($"{callerContext}: Retry after policy enablement failed: {retryEx.Message}");
+                Log?.Debug($"{callerContext}: Retry stack trace: {retryEx.StackTrace}");
+
+                if (retryEx is TaskSchedulerLogonException)
+                {
+                    // The logon is still refused, so this remains a policy failure.
+                    MessageBoxEx.Show(Resources.PolicyEnablement_Failed, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else
+                {
+                    // The policy is not to blame here, so show what went wrong with the write.
+                    ShowWriteFailure(retryEx);
+                }
+                return false;
+            }
+        }
+
+        private static void ShowWriteFailure(Exception ex)
+        {
+            MessageBoxEx.Show(string.Format(Resources.Error_TaskSchedulerFailed, ex.Message), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
